The assistant download reports no progress while it runs. Two progress steps are registered at 40 and 80 percent when the job starts, but nothing ever reports reaching them. The only progress value the job sets is 100 percent, and only once it has finished. A cancelled job never sets one at all. Over a calculation followed by a download, the user sees nothing move until the very end. The job should report progress as it moves through its phases, matching the registered steps. A cancelled job should end at 100 percent, the same as one that fails.

Today the state machine sets up progress reporting and then ignores it. In the notStarted case it sets progressData.StartPerc to 0 and EndPerc to 100. It then registers two steps, keyed by the waitingStep1 and waitingStep2 ids, at 40.0 and 80.0, each with dictionary.Text("staff_sId_120215_140947") as its text. After that, the only writes to this.progress are in the doneOK and doneError cases. Both build new ProgressInfo(this.jobType, "", 100, false). So between the start and the terminal step the job publishes nothing of its own, even though a calculation sub-job and a GUI download sub-job are driven for an unknown number of cycles.

The download sub-job runs with BlockingGui set to true and HideProgress set to false. That makes a silent progress value more noticeable, because the GUI is blocked while the user waits. The job is also created from DtmBo.NewCommJob and has its own case in genericPage, which probably reads its progress while it runs. I cannot tell from here how the registered progressData steps are turned into displayed values; they are probably used by the base class or the GUI. What I can say is that this job never sets anything that reflects reaching them.

The release path is odd in a separate way. When releaseRequest is set, doJob marks the job doneError with lastError "Canceled", sets Success to false and jobDone to true, and returns. It never touches this.progress. A failed job ends at 100 percent through the doneError case, but a cancelled job keeps whatever progress value was last published. With no intermediate reports, that is nothing this job ever set. Once intermediate reports exist, it would be 0, 40 or 80, and a finished job would be left looking half done.

I want one small private routine that publishes an intermediate value. It builds a ProgressInfo with the same constructor the terminal states already use: this.jobType, a text, a percentage and false. The text is the one already given to the registered steps. I fetch it once from the dictionary in notStarted, keep it in a field, and pass that field both to the AddStep calls and to every intermediate report. Calling dictionary.Text once instead of twice gives the same string for the same key, so the steps are registered exactly as before.

The 40 and 80 figures should not appear twice as loose literals. I name them as two constants, one for the finished calculation and one for the finished download, and use them both in AddStep and in the reports. AddStep takes 40.0 today. An int constant converts implicitly to double, so the registered values stay 40 and 80. The reports and the registered steps can then no longer drift apart.

The reports go at clear points of the state machine. At the start of notStarted, after the steps are registered, the job reports 0. In waitingERCalculate, on the success branch where the state moves to download and devData is taken from erCalculateJob.GetVariables(), it reports 40. In waitingDownload, on the success branch where the state moves to doneOK and devData is taken from downloadJob.GetVariables(), it reports 80. The doneOK case then publishes 100 on the following call, as it does now. The failure branches report nothing extra, because the next call lands in doneError and sets 100.

For the cancel path I add the same 100 percent ProgressInfo with an empty text that doneError uses, right next to lastError = "Canceled". Every way out of the job then ends at 100. This is the one change a caller sees beyond the new intermediate values: a cancelled job now shows a completed progress value instead of a stale one. lastError, Success, jobDone and the state it sets stay exactly as they are.

I considered rebuilding the two waiting cases around one shared routine that drives a sub-job and copies its result, since the two cases repeat the same pattern. That would merge the calculation and download handling and make the progress points symmetric by construction. The waitingDownload body is indented differently from the rest of the switch, though, and a merged routine would have to call DoJob, JobState and GetLastError through the base type. Those are probably defined on CommJob, but this class only calls them on the concrete sub-job types. Putting one report line on each success branch gets the same result without reshaping working code, so I keep the switch as it is.

I also considered mapping the sub-jobs' own progress into the 0–40 and 40–80 ranges. That would give smoother movement. This class, however, reads nothing from a sub-job except JobState, Success, GetLastError and GetVariables. I would have to lean on an accessor this class has never used, so phase-boundary reports are the honest granularity for now.

Here is an example: init data with assiMode "ERCalculate" and distance "12.5", where each sub-job finishes on its first DoJob. The first call runs notStarted, the second creates the calculation job, the third finishes it, the fourth creates the download job, the fifth finishes it and the sixth runs doneOK. Today this job publishes no progress during calls one to five, then 100 on call six. With the change, it publishes 0 on call one, 40 on call three, 80 on call five and 100 on call six.

A second case is an assiMode of "Reset". Today notStarted sets lastError to "Unsupported assiMode: Reset" and moves to doneError, and the next call publishes 100. With the change, call one also publishes 0 before the mode check, and call two still publishes 100 with the same error. If a release request arrives while the download is running, the job today stops with "Canceled" and no progress from this job. With the change it stops with the same error and 100 percent.

The reports come from the cycle that drives the sub-jobs, so they appear in the same call where a sub-job reports done, as the state transitions do. A sub-job that needs many cycles leaves the value at 0 or 40 until it finishes. That is expected at phase granularity and stays within the registered steps. The values only rise, 0 then 40 then 80 then 100. Every path to a terminal state passes through them in order or jumps straight to 100.

Some comments need to change with this. The file header, which describes what the machine does, gains a sentence on the reported percentages. The comment above the AddStep calls now also says that the same text feeds the intermediate reports and that the job starts at 0. The enum comment, which says waitingStep1 and waitingStep2 appear only as step ids in notStarted, stays true, because the new constants do not use those ids. The doneOK comment about arriving one call after the download finishes also still holds.

A test should drive the job with a valid ERCalculate init, using sub-jobs that finish on their first step. It should check that progress reads 0 after the first call, 40 once the calculation has finished, 80 once the download has finished and 100 at the end. It should also check that the text is the dictionary string for the intermediate values and empty at 100. A second test should set the release request in the middle of the run and check for 100 percent with lastError "Canceled" and Success false. A third should pass an unsupported assiMode and check for 0, then 100, with the unchanged error message.

@@ -5,6 +5,9 @@
  * only changed values, driving it in the same way. devData is handed from one phase to the next,
  * so whatever the last finished sub-job returned becomes the job's result. A release request stops
  * the machine before any further step.
+ * Progress is published as the machine advances: 0 percent when it starts, 40 once the
+ * calculation has finished, 80 once the download has finished and 100 when the job ends, whether
+ * it succeeds, fails or is canceled.
  */
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -60,6 +63,9 @@
             {
                 this.state = States.doneError;
                 lastError = "Canceled";
+                // A canceled job ends at 100 percent, like a failed one, instead of keeping the
+                // last intermediate value.
+                this.progress = new ProgressInfo(this.jobType, "", 100, false);
                 this.Success = false;
                 this.jobDone = true;
                 return;
@@ -72,9 +78,12 @@
                     this.progressData.StartPerc = 0;
                     this.progressData.EndPerc = 100;
                     // Two progress steps with the same text are registered at 40 and 80 percent of
-                    // the 0 to 100 range.
-                    this.progressData.AddStep((int)States.waitingStep1, 40.0, dictionary.Text("staff_sId_120215_140947"));
-                    this.progressData.AddStep((int)States.waitingStep2, 80.0, dictionary.Text("staff_sId_120215_140947"));
+                    // the 0 to 100 range. The same text is used for every intermediate progress
+                    // report, and the job starts out at 0 percent.
+                    this.stepText = dictionary.Text("staff_sId_120215_140947");
+                    this.progressData.AddStep((int)States.waitingStep1, StepCalculatedPercent, stepText);
+                    this.progressData.AddStep((int)States.waitingStep2, StepDownloadedPercent, stepText);
+                    reportProgress(0);
                     // Only assiMode "ERCalculate" starts the work; any other value ends the
                     // job with an error.
                     this.assiMode = iniDoc.DocumentElement.GetAttribute("assiMode");
@@ -137,6 +146,9 @@
                             // The variables returned by the calculation replace devData, so the
                             // download sends the calculated values.
                             devData = erCalculateJob.GetVariables();
+                            // The calculation phase is complete, which matches the first
+                            // registered progress step.
+                            reportProgress(StepCalculatedPercent);
                         }
                     }
                     return;                
@@ -187,6 +199,9 @@
 							// The final devData comes from the download job and is what
 							// GetVariables and GetSpecificData return.
 							devData = downloadJob.GetVariables();
+							// The download phase is complete, which matches the second
+							// registered progress step; doneOK reports 100 on the next call.
+							reportProgress(StepDownloadedPercent);
 						}
 						
 					}
@@ -239,6 +254,15 @@
         }
 
         #endregion
+        /// <summary>
+        /// Publishes an intermediate progress value with the step text read in the notStarted
+        /// case. The terminal states and the release path still set the final 100 percent.
+        /// </summary>
+        private void reportProgress(int percent)
+        {
+            this.progress = new ProgressInfo(this.jobType, stepText, percent, false);
+        }
+
         //--------------------------
         public override InstanceVariables GetVariables()
         {
@@ -287,6 +311,18 @@
         private CommPacket comm;
         private string assiMode;
 
+        /// <summary>
+        /// Percentages reported once the calculation and the download have finished; they are
+        /// also the positions of the two progress steps registered in the notStarted case.
+        /// </summary>
+        private const int StepCalculatedPercent = 40;
+        private const int StepDownloadedPercent = 80;
+
+        /// <summary>
+        /// Text shared by the registered progress steps and the intermediate progress reports.
+        /// </summary>
+        private string stepText;
+
         private System.Xml.XmlDocument iniDoc;
 
         /// <summary>
